The diary checks only move forward through the pages, and they start from a save where two pages are unlocked. Nothing confirms that the back button retraces the same pages and restores the buttons it hid, or that a fresh save with no story progress locks the very first page. Both should be covered so that paging and the lock rule cannot break unnoticed.

Today `Diary_unlocks_pages_below_StoryIndex` opens Main with StoryIndex 2 and presses `DiaryNext` five times in total. Along the way it checks page 0, page 1, the locked page 2 and the last page, then closes the group. `DiaryLast` is asserted only once, as hidden on the first page, and is never pressed. The index-to-page mapping and the toggling of the two navigation buttons on the way back are therefore unchecked. The lock rule is also tested only at index 2, which leaves page 0 unlocked. The edge where even the first page has to show the "Lock" sprite is never reached.

I want to extend the existing walk instead of starting a second scene for the backward path. After the test asserts that `DiaryNext` is hidden on the last page, the diary is already at page 5. Pressing `DiaryLast` three times should return to page 2 and show "Lock" with `DiaryLast` visible. Two more presses should reach page 0, where the sprite is "0", the title is "- 3岁的圣诞节-" again, `DiaryLast` is hidden and `DiaryNext` is shown again. That last check matters because the forward button was hidden on the last page, and a page counter that only ever hides buttons would still pass the forward-only test. The close press and the `DiaryGroup` assertion keep their place at the end.

For the zero index I am adding a separate fact because it needs a different save. `Open("Main", 0)` passes the index just as the existing `Open("Main", 2)` does. The test opens the diary and expects page 0 to carry the normal title, the "Lock" sprite and a hidden `DiaryLast`. After one `DiaryNext`, page 1 is also locked. The test then presses `DiaryReplay` on that locked page and waits 0.02 s. As in the existing test, the loaded level must still be Main.

For example, with StoryIndex 2 the rule "pages below StoryIndex are open" gives sprites "0", "1", "Lock" for pages 0 to 2. With StoryIndex 0 the same rule gives "Lock" for page 0 and page 1. The current code only ever meets the first sequence. Pressing five times forward and five times back with index 2 must give the same sprite on page 0 both times, "0". An off-by-one in the backward step would show up as "1" or as a still-visible `DiaryLast`.

I am deliberately not adding a replay press to the zero-index test on an unlocked page. That path depends on ad readiness, which `Ads_preload_size_the_banner_and_reward_a_watched_video` already covers through the no-ad dialog. The file comment at the top already describes the diary as gated by the saved story index, so it stays accurate. The new assertions use only helpers the file already calls: `Do`, `Text`, `Sprite`, `Shown` and `Application.loadedLevelName`.

@@ -35,8 +35,35 @@
         Do("press DiaryNext", "press DiaryNext", "press DiaryNext");
         Assert.Equal(" - 33岁的圣诞节 -", Text("DiaryTitle"));
         Assert.False(Shown("DiaryNext"));
+        // Walking back with DiaryLast retraces the same pages: three presses return to the locked
+        // page 2, and two more reach page 0, where the back button is hidden again and the forward
+        // button shows once more.
+        Do("press DiaryLast", "press DiaryLast", "press DiaryLast");
+        Assert.Equal("Lock", Sprite("DiaryImg"));
+        Assert.True(Shown("DiaryLast"));
+        Do("press DiaryLast", "press DiaryLast");
+        Assert.Equal("0", Sprite("DiaryImg"));
+        Assert.Equal("- 3岁的圣诞节-", Text("DiaryTitle"));
+        Assert.False(Shown("DiaryLast"));
+        Assert.True(Shown("DiaryNext"));
         Do("press DiaryClose");
         Assert.False(Shown("DiaryGroup"));
+    }
+
+    [Fact]
+    public void Diary_locks_the_first_page_at_StoryIndex_zero()
+    {
+        // With StoryIndex 0 no page lies below the index, so even the first page shows "Lock",
+        // and Replay on a locked page leaves the scene on Main.
+        Open("Main", 0);
+        Do("press Diary");
+        Assert.Equal("- 3岁的圣诞节-", Text("DiaryTitle"));
+        Assert.Equal("Lock", Sprite("DiaryImg"));
+        Assert.False(Shown("DiaryLast"));
+        Do("press DiaryNext");
+        Assert.Equal("Lock", Sprite("DiaryImg"));
+        Do("press DiaryReplay", "wait 0.02");
+        Assert.Equal("Main", Application.loadedLevelName);
     }
 
     [Fact]
